The script open and save dialogs should start where the path typed in the text box points, but two common inputs defeat that. Windows Explorer's "Copy as path" wraps a path in double quotes, and those quotes are treated as part of the path. When the text is a folder, the save dialog can start in its parent with the folder's name offered as the file name. A quoted path should behave like the same path without quotes, and a full path to an existing folder should open either dialog inside that folder. Everything else should behave as it does today.

Three steps read the path from the closure's text control: two on the save side and one on the open side. Each does the same thing: it takes Text, trims surrounding whitespace, stores the result and branches only on whether it is blank. On the save side a blank path goes to step 30 and anything else to 21. On the open side blank goes to 10 and anything else to 3. Nothing at this point asks what kind of path the user has actually given.

The first gap is quoting. Explorer's "Copy as path" produces text with a double quote at each end, and Trim without arguments removes only whitespace. The quotes therefore survive into scriptPath_streamSourceContent or a_ScriptPath. The save step that fills the dialog then hands that text to Path.GetDirectoryName and Path.GetFileName, and neither strips quotes. Older .NET Framework rejects such characters with an exception, while current .NET splits the text and leaves one quote on each half.

The second gap is folders. The save dialog gets GetDirectoryName as its start folder and GetFileName as its file name, which is right for a file and wrong for a folder. With C:\s typed and existing as a folder, those two calls yield C:\ and s. A user who wants to save into C:\s is shown its parent, with the folder's own name in the file box. The open side probably has the same trouble after step 3, since it works from the same kind of text.

I want both repairs at the point where the text is read, because every later step depends on the stored value. Cleaning the text inside the step that fills the save dialog would be too late: whatever runs between 21 and that step would still see quotes, and the open side would need its own copy. One small reader shared by the three steps gives them the same idea of what was typed.

The reader keeps the null-conditional Trim, so a null Text still comes back as null. It removes quotes only when the first character is a quote and the next quote found is the last character. That single test covers the awkward cases. A lone quote has no second one, an unclosed quote is left alone, and text holding several quoted paths is not turned into something half stripped. After removing a pair it trims again, in case there are spaces just inside.

For folders I reuse a route that already exists. A blank path skips the path handling and goes to 30 on the save side or 10 on the open side. A folder needs nearly the same treatment: there is no file name to split off, only a start folder to set. So when the typed path is a folder, the step sets InitialDirectory on the dialog and goes to the same place as a blank path. Both dialog classes derive from FileDialog, so one helper serves them.

The alternative is to teach the later folder and file name steps about folders. I prefer not to, because a drive root such as C:\ has no parent, so GetDirectoryName returns null for it and any step that tests that value would probably treat it as missing. Deciding before the split avoids this. It does rest on steps 30 and 10 not replacing the start folder. Blank paths arrive there with none set, so this is probably safe, but it is worth checking in a real dialog.

The folder test has to be careful with short names. Someone can type just tool, meaning a file name, while the process's current directory happens to contain a folder called tool. Directory.Exists alone would say yes and change what the dialog does today. I therefore also require Path.IsPathRooted, so bare and relative names keep their present branch. Directory.Exists runs first because it answers false for null, blank or malformed text instead of throwing. The accepted folder goes through Path.GetFullPath, so C:/s reaches the dialog as C:\s.

Take the text "C:\s\a.cs" with its quotes, on the save side. Under the present lines the stored path keeps both quotes and the branch gives 0*9+21, which is 21. On current .NET the later split gives a folder that starts with a quote and a file name that ends with one. Under the new lines the stored path is C:\s\a.cs, the branch is still 21, and the split gives C:\s and a.cs, exactly as if the user had typed it without quotes.

Now take C:\s where that folder exists. Today the save side goes to 21 and the open side to 3, just as for a file. With the new lines the save dialog's InitialDirectory becomes C:\s and the state is 30, while the open dialog gets the same folder and the state is 10. If C:\s does not exist, the folder test fails and the states stay 21 and 3. A pair of quotes with nothing between them now counts as blank, where today it does not.

Neither helper touches FileName, so a folder does not put its own name into the file box, and any name prepared earlier stays. The text control is not rewritten either; the quotes are dropped only from the value the steps work with, so cancelling does not alter what the user typed because of this. The cost is one Directory.Exists call when a dialog is prepared, which can be slow for an unreachable network path but is acceptable for an action the user starts.

Tests should pin the reader and the branches. For the reader: null, plain, padded, quoted, quoted with inner spaces, a lone quote, an unclosed quote and two quoted paths in a row. For the branches, a temporary folder and a file path inside it are enough: the folder should give 30 and 10 with InitialDirectory set, the file path 21 and 3 with it untouched. A relative name matching a folder in the current directory should still take 21 and 3. Both save steps need the same cases, because each carries its own copy of the branch.

@@ -4,8 +4,9 @@
  * logic into static step methods that take the running state by reference. Each step either writes
  * the id of the next step into state, or sets exitState, sometimes with resumeState, and leaves
  * the choice of what runs next to the caller. The dialog steps read and write a text control held
- * by the closure instance. The enumerator steps share progress through the instance field
- * GetConnectAccessRulesConvertAll.
+ * by the closure instance. A typed path may be wrapped in double quotes, and a full path to an
+ * existing folder makes either dialog start inside that folder. The enumerator steps share
+ * progress through the instance field GetConnectAccessRulesConvertAll.
  */
 #region Namespaces
 
@@ -52,6 +53,42 @@
             }
 
             /// <summary>
+            /// Reads the path typed in the closure's text control, without surrounding spaces and
+            /// without the pair of double quotes that Explorer's "Copy as path" puts around it.
+            /// </summary>
+            private static string ReadTypedScriptPath(IconFileGetDirectoryName closure)
+            {
+                // The null-conditional call leaves the path null when the control's Text is null.
+                string path = closure.ErrorCallbackgetAuthenticated.Text?.Trim();
+                // Only one enclosing pair counts: the next quote after the first must be the last
+                // character. A lone or unclosed quote, or several quoted paths, stay as typed.
+                if (string.IsNullOrEmpty(path) || path[0] != '"' || path.IndexOf('"', 1) != path.Length - 1)
+                {
+                    return path;
+                }
+
+                return path.Substring(1, path.Length - 2).Trim();
+            }
+
+            /// <summary>
+            /// Makes the dialog start inside the typed path when that path is an existing folder.
+            /// Returns false, and leaves the dialog untouched, for anything else.
+            /// </summary>
+            private static bool StartInTypedFolder(System.Windows.Forms.FileDialog dialog, string path)
+            {
+                // A relative name is not taken as a folder, because it would only match by the
+                // accident of the process's current directory.
+                if (!Directory.Exists(path) || !Path.IsPathRooted(path))
+                {
+                    return false;
+                }
+
+                // GetFullPath turns a path such as "C:/s" into "C:\s".
+                dialog.InitialDirectory = Path.GetFullPath(path);
+                return true;
+            }
+
+            /// <summary>
             /// Save-dialog step that sets the dialog's default extension and then picks the branch
             /// from the path typed in the closure's text control.
             /// </summary>
@@ -60,10 +97,17 @@
                 // TrimStart removes every leading dot, so a value such as ".cs" becomes "cs", the
                 // form DefaultExt takes.
                 SaveDialog.DefaultExt = ScriptPath.TrimStart('.');
-                // The null-conditional call leaves the path null when the control's Text is null,
-                // and Trim drops surrounding spaces before the blank test.
-                string path = closure.ErrorCallbackgetAuthenticated.Text?.Trim();
+                // Surrounding spaces and quotes are already gone before the blank test.
+                string path = ReadTypedScriptPath(closure);
                 scriptPath_streamSourceContent = path;
+                if (StartInTypedFolder(SaveDialog, scriptPath_streamSourceContent))
+                {
+                    // A folder has no file name to split off, so it skips step 21 and joins the
+                    // blank path at 30.
+                    state = 30;
+                    return;
+                }
+
                 // A blank, null or all-space path gives 1*9+21 = 30; anything else gives 0*9+21 =
                 // 21.
                 int num = (string.IsNullOrWhiteSpace(scriptPath_streamSourceContent) ? 1 : 0) * 9 + 21;
@@ -75,9 +119,16 @@
             /// </summary>
             private static void FileSystemSecurityRunModuleConstructor(ref int state, ref int exitState, ref int resumeState, Exception caughtException, ref System.Windows.Forms.SaveFileDialog SaveDialog, ref object relativePathCMR, ref string ScriptPath, ref string scriptPath_streamSourceContent, ref string scriptPath_streamInnerContent, ref string a_ScriptPath, ref string scriptFile, ref string fileName_codeContent, ref string fileName_configFile, ref string fileName_scriptContent, ref Exception ex, IconFileGetDirectoryName closure)
             {
-                string path = closure.ErrorCallbackgetAuthenticated.Text?.Trim();
+                string path = ReadTypedScriptPath(closure);
                 scriptPath_streamSourceContent = path;
-                // The branch is identical to the step above: blank goes to 30, non-blank to 21.
+                if (StartInTypedFolder(SaveDialog, scriptPath_streamSourceContent))
+                {
+                    state = 30;
+                    return;
+                }
+
+                // The branch is identical to the step above: an existing folder or a blank path
+                // goes to 30, any other path to 21.
                 int num = (string.IsNullOrWhiteSpace(scriptPath_streamSourceContent) ? 1 : 0) * 9 + 21;
                 state = num;
             }
@@ -117,9 +168,17 @@
                 // RestoreDirectory makes the dialog put the process's current directory back after
                 // it closes.
                 openFileDialog1.RestoreDirectory = true;
-                string path = closure.ErrorCallbackgetAuthenticated.Text?.Trim();
+                string path = ReadTypedScriptPath(closure);
                 a_ScriptPath = path;
-                // A blank path gives 1*7+3 = 10; a non-blank path gives 3.
+                if (StartInTypedFolder(openFileDialog1, a_ScriptPath))
+                {
+                    // The start folder is settled, so the path needs no further handling and joins
+                    // the blank path at 10.
+                    state = 10;
+                    return;
+                }
+
+                // A blank path gives 1*7+3 = 10; any other path that is not a folder gives 3.
                 int num = (string.IsNullOrWhiteSpace(a_ScriptPath) ? 1 : 0) * 7 + 3;
                 state = num;
             }
@@ -194,8 +253,8 @@
             /// </summary>
             private static void AuditFlagsCkfinite(ref int state, ref int exitState, ref int resumeState, Exception caughtException, ref System.Windows.Forms.SaveFileDialog SaveDialog, ref object relativePathCMR, ref string ScriptPath, ref string scriptPath_streamSourceContent, ref string scriptPath_streamInnerContent, ref string a_ScriptPath, ref string scriptFile, ref string fileName_codeContent, ref string fileName_configFile, ref string fileName_scriptContent, ref Exception ex, IconFileGetDirectoryName closure)
             {
-                // Both values come from the same trimmed text, so a name-only path gives an empty
-                // InitialDirectory and keeps the file name.
+                // Both values come from the same trimmed and unquoted text, so a name-only path
+                // gives an empty InitialDirectory and keeps the file name.
                 SaveDialog.InitialDirectory = Path.GetDirectoryName(scriptPath_streamSourceContent);
                 SaveDialog.FileName = Path.GetFileName(scriptPath_streamSourceContent);
                 // Always continues at step 28.
